Every crowd member plays the same single "dance" state forever, even though each one carries a list of dance names, `danceArray`, that is never read. A crowd built with several dances in that list still shows one repeated move, offset only by a random start time.

Dancers should pick a random dance from their list when they start. Each time a clip finishes, they should move on to a different dance from the list, with a short blend between the two. Dancers with an empty or missing list should behave exactly as they do now. Walking must not be affected.

Today `PlayDance` calls `Play("dance", -1, Random.Range(0f, 0.9f))` on the Animator. The random normalized start time keeps neighbouring dancers out of step, but they all perform the same move. `danceArray` is a public field, so it is probably filled in the inspector or by scene code. Nothing reads it, so whatever names it holds have no effect. The file header also describes only "It dances from Start", which matches that behaviour. That is the gap: the component already has a place to list its repertoire and ignores it.

I want two behaviours. First, the first dance comes from `danceArray` when the array has usable names. Second, while the person is dancing and not walking, a finished clip hands over to another name from the list. The fallback must stay exactly as it is today. The scene code creates dancers with `AddComponent<DancePeople>()`, so on those dancers `danceArray` is null or empty. That path must still call `Play("dance", -1, random)`, which means the literal "dance" stays the default state name.

For picking, I add a small helper that builds a list of names that are neither null nor empty. It also skips the name it is told to avoid, and returns one of them using UnityEngine's `Random.Range(0, count)`, whose integer overload excludes the upper bound. If the filtered list is empty, the helper returns the name it was asked to avoid, or "dance" when there was nothing to avoid. So the start with an empty array gives "dance", and a list with only one real name keeps replaying that name. The helper uses `List<string>`, so `System.Collections.Generic` has to be imported. That adds no ambiguity with `Random`, because `System` itself is not imported.

For switching, I considered animation events at the end of each clip. That would force every dance clip to be authored with an event, and it would spread the behaviour outside this component. Polling the current state in `Update` keeps everything here. The check reads `GetCurrentAnimatorStateInfo(0)` and acts only when the state `IsName(nowDance)` and its `normalizedTime` has reached 1. For a looping state, normalizedTime keeps climbing past 1. For a non-looping state, it holds at 1 or more once the clip has finished. Either way the check fires once the first full pass is done. After switching, the new state is a different name, so the check waits again until that clip completes.

Several details need care. I skip the check while `IsInTransition(0)` is true. During a cross fade the current state info still reports the outgoing state, which is already past 1, and I don't want a second switch fired mid-blend. I also skip the check entirely when the array has fewer than two entries, because there is nothing to rotate through. If the picked name equals the current one, which happens when the other entries are empty strings, I do nothing rather than cross-fade a state into itself. The new dance starts at normalized time 0 through the four-argument `CrossFade`. The first dance keeps the 0 to 0.9 random offset, so the crowd stays desynchronised anyway. The blend length becomes a public field defaulting to 0.3, a fraction of the outgoing clip's length rather than seconds, so it can be tuned per dancer.

Walking must not be disturbed. The existing `Update` body runs only under `if (walkToTarget)`. I add the dance check in front of it, guarded by `!walkToTarget`. Once `WalkToTarget` sets the flag and cross-fades to "IdleWalk", the dance logic goes quiet. The steering, the climb on the final leg and the hiding at the end stay untouched. The current dance name is stored in a private field set by `PlayDance`. The switch also returns early while that field is null, in case `Update` somehow runs before `Start`.

Two examples. With `danceArray` null, as on a dancer created purely in code, the present lines play "dance" at a random offset such as 0.42 and loop it. The new lines pick "dance" through the fallback, play it at the same kind of offset, and never switch because the array has fewer than two entries. The result is identical. With `danceArray` set to {"salsa", "robot"}, the present lines still play "dance", or fail to find it if the controller only has the two named states. The new lines start, say, "robot" at offset 0.42. When that state's normalizedTime reaches 1, they cross-fade to "salsa" over 0.3 of robot's length from time 0, then back to "robot" after salsa completes, and so on.

One assumption I should check is that the dance states live on the base layer. `Play` is called with layer -1 and the polling reads layer 0. Every name listed also has to exist in the controller, just as "dance" must today, or Unity warns that the state cannot be found.

A test should pin several things. An empty or null array plays "dance". A single-name array plays that name and never switches. A two-name array alternates after each clip completes and does not switch twice during one blend. Nothing switches once `WalkToTarget` has been called. I also update the file header comment so it describes the random choice from the list and the rotation, and no longer implies a single dance.

@@ -1,9 +1,12 @@
 /*
- * Animates one crowd member. It dances from Start, and WalkToTarget switches it to walking along a
+ * Animates one crowd member. It dances from Start, picking a random dance from danceArray (or the
+ * "dance" state when the array is empty) and moving on to a different one each time a clip plays
+ * through. WalkToTarget switches it to walking along a
  * chain of points. Update steers toward the current point and moves on once it is within 0.3 units
  * horizontally. The leg to the last point uses the uphill animation and climbs, and passing the
  * last point hides the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DancePeople : MonoBehaviour
@@ -12,6 +15,9 @@
     public Transform[] walkPoints;
     public int nowPoint = 0;
     public bool walkToTarget = false;
+    // Length of the cross fade when one dance hands over to the next.
+    public float danceFade = 0.3f;
+    private string nowDance;
 	// Use this for initialization
 	void Start ()
 	{
@@ -21,7 +27,56 @@
     private void PlayDance()
     {
         // A random start between 0 and 0.9 of the clip keeps several dancers from moving in step.
-        GetComponent<Animator>().Play("dance", -1, Random.Range(0f, 0.9f));
+        nowDance = PickDance(null);
+        GetComponent<Animator>().Play(nowDance, -1, Random.Range(0f, 0.9f));
+    }
+
+    // Picks a random usable name from danceArray other than avoid. Without another choice it keeps
+    // avoid, and without any names at all it falls back to the "dance" state.
+    private string PickDance(string avoid)
+    {
+        List<string> names = new List<string>();
+        if (danceArray != null)
+        {
+            for (int i = 0; i < danceArray.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(danceArray[i]) && danceArray[i] != avoid)
+                {
+                    names.Add(danceArray[i]);
+                }
+            }
+        }
+        if (names.Count == 0)
+        {
+            return avoid ?? "dance";
+        }
+        return names[Random.Range(0, names.Count)];
+    }
+
+    // While dancing, hands over to another dance once the current clip has played through, so a
+    // dancer with several dances does not repeat one of them forever.
+    private void NextDanceWhenDone()
+    {
+        if (danceArray == null || danceArray.Length < 2 || nowDance == null)
+        {
+            return;
+        }
+        Animator animator = GetComponent<Animator>();
+        if (animator.IsInTransition(0))
+        {
+            return;
+        }
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName(nowDance) && info.normalizedTime >= 1f)
+        {
+            string next = PickDance(nowDance);
+            if (next == nowDance)
+            {
+                return;
+            }
+            nowDance = next;
+            animator.CrossFade(nowDance, danceFade, -1, 0f);
+        }
     }
 
     public void WalkToTarget(Transform[] points)
@@ -55,6 +110,10 @@
 
     void Update()
     {
+        if (!walkToTarget)
+        {
+            NextDanceWhenDone();
+        }
         if (walkToTarget)
         {
             // Facing the target only to read its yaw, then restoring the rotation, turns the
